The horizontal list breaks whenever an item slot is null, and when it is rebuilt while still on screen. A skipped null entry keeps its item index but gets no row, so marks and selection highlights land on the wrong row or on none. The content is still sized, and the arrows still enabled, as if every slot had a row. A rebuild in the same frame also counts rows that are about to be destroyed. Highlights and marks should always reach the row that belongs to the item index, and the layout and arrows should reflect only the rows actually built.

Today `Initialize` walks `items`, skips any null entry with `continue`, and instantiates one prefab per remaining entry under `content`. The `ItemIndexer` on each row gets the item index `i`, so a click reports the item index. `SetMark` and `SetSelect`, however, resolve that index with `content.GetChild(index)`, which is a child position. The existing comment in the loop already says that after a null the two numberings no longer match. Nothing in the file reconciles them, so every row after a gap is off by the number of nulls before it.

Take `items = [A, null, B, C]`. Three rows are built: A at child 0, B at child 1, C at child 2. Clicking B reports index 2, and `SetSelect(2, true)` tints child 2, which is C. Clicking C reports index 3. `SetSelect` checks `index >= content.childCount`, which is 3 >= 3, so it returns and nothing is highlighted. In personal mode `SetMark` has the same problem. Subclasses that mark rows by item index after a rebuild, for example with `SetMark(i, ...)` in a loop over their items, inherit the error.

The layout has the same blind spot. `contentWidth` is `items.Length * (itemWidth+spacing) + padding`, so the four-slot example gets 4 × 320 + 10 = 1290 although only three rows exist. That leaves an empty tail the scrollbar can reach. The arrow cut-off `items.Length <= 4` works the same way, so five slots with one null build four rows but still turn the arrows on. An array that is non-empty but all null is worse. It takes the populated branch, hides the announcement, enables scrolling and shows nothing.

There is a second mapping hazard in `ClearContent`. It calls `Destroy` on each child, and its own comment notes that `childCount` still includes those objects until the end of the frame. `Initialize` yields on `ClearContent`, which ends with `yield break`, so the new rows are parented in the same frame after the doomed ones. If the list is rebuilt while it is active, without `PrivateActionBack` having cleared it the frame before, position 0 is an old row. Every positional lookup is then shifted by the old row count.

I want one source of truth that ties an item index to the row built for it. I will keep a `Dictionary<int, GameObject>` keyed by item index and fill it at the single place where the base class binds a row to its index, which is `SetContent`. Subclasses that override `SetContent` probably still call `base.SetContent`, so they register too without any change on their side. A public `GetRow(int index)` does the lookup, and `SetMark` and `SetSelect` go through it instead of `GetChild`. A missing key, a negative index, or a row Unity has already destroyed (a `GameObject` compares equal to null after `Destroy`) all give null, and the setters return early as they do today for out-of-range positions. The `-1` that `lastIndex` starts with is still ignored.

An alternative the code suggests is to stop skipping nulls and instantiate a placeholder row instead, so positions and indices agree again. That would show empty cards for items that do not exist, and it would require every prefab to look sensible with no content. A second alternative is a plain array of rows sized to `items.Length`. That needs `items` to be set before any registration and resized on every rebuild. The dictionary needs neither and costs nothing noticeable for list sizes this small.

Some subclasses override `Initialize` and instantiate rows on their own, and they may never reach the base `SetContent`. For them the dictionary stays empty. I keep the old behaviour as a fallback: when nothing is registered, `GetRow` resolves by child position exactly as before, including the `index >= content.childCount` bound. A list that registers nothing therefore behaves the same, and a list built through `SetContent` gets exact lookups. I only switch modes on whether the dictionary has entries. Mixing both within one build would be ambiguous, and I do not expect any subclass to do that.

For sizing I count the non-null entries once, before building, in a small helper `CountBuildable` that returns 0 for a null array. The count is kept in `builtCount`. The populated branch now runs only when `builtCount > 0`, so an all-null array falls into the existing empty branch with the announcement shown and scrolling disabled. Width becomes `builtCount * (itemWidth+spacing) + padding`, and the arrow cut-off becomes `builtCount <= 4`. For a full list of five the numbers are unchanged: 5 × 320 + 10 = 1610, and the arrows are enabled. The comment giving that example stays true, and I reword it to say built items. For the `[A, null, B, C]` case the width becomes 3 × 320 + 10 = 970 and the arrows stay off.

`ClearContent` clears the dictionary first, so stale entries from a previous build cannot survive into the next one. It then deactivates each child, detaches it from `content` and destroys it. Detaching makes `childCount` drop immediately, so a rebuild in the same frame, and the positional fallback in particular, only sees new rows. Deactivating first keeps the detached row from being drawn at the scene root in the short time before Unity actually destroys it. I am replacing the comment there, since its observation about `childCount` is no longer the whole story.

The comment inside the build loop also has to change. It currently warns that child position and item index diverge after a null. That is still true of positions, but `SetMark` and `SetSelect` no longer use positions, so I reword it to say that rows are looked up by item index. The doc comment on `OnItemClick` about `-1` being ignored as out of range remains accurate, because `GetRow` returns null for negative indices.

Several things deliberately stay as they are. `currentIndex` and `lastIndex` are not reset on rebuild. A subclass probably restores its selection with `SetSelect(currentIndex, true)` after rebuilding, and resetting would break that. `OnItemClick` still hands `items[currentIndex]` to the callback, and clicks can only come from built rows, so that index always points at a non-null item. The colours in `SetSelect`, the arrow step in `ActionOnArrowClick` and the `AppData.ROUTINE_TASK_TIME_LIMIT` yielding are untouched.

Callers notice three things. Highlights and marks now land on the right row when there are gaps. The content is narrower, and the arrows may stay off, when some entries are null. An all-null list shows the announcement. Everything else on the public surface stays. `GetRow` and `builtCount` are additions, and `SetContent`, `SetMark`, `SetSelect` and `ClearContent` keep their signatures, so subclass overrides still compile. The only new import is `System.Collections.Generic` for the dictionary.

A test should build `[A, null, B, C]`, click the row whose indexer reports 3, and assert that C's `Image` has the selected colour while A and B have the normal one. It should check that `contentWidth` is 970 and that both arrows are not interactable. A second case should call `Initialize` twice in one frame with a five-item array and assert that `content.childCount` is 5 and that `GetRow(0)` is a row from the second build. A third should pass an all-null array and expect the announcement to be active and `scrollRect.enabled` to be false. Finally, a subclass that instantiates rows without `SetContent` should still have `SetMark(i, true)` reach child `i`.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using Allemex.Minifootball.Menu.Panel;
 using System;
 
@@ -34,6 +35,18 @@
 		protected bool isEmpty = false;
 		protected int currentIndex = -1;
 		protected int lastIndex = -1;
+		
+		/// <summary>
+		/// Rows built through SetContent, keyed by item index. A null item gets no row and
+		/// no entry, so the key is the item index even after gaps.
+		/// </summary>
+		protected Dictionary<int, GameObject> rowsByIndex = new Dictionary<int, GameObject>();
+		
+		/// <summary>
+		/// Number of non-null items in the last build. Layout and arrows use this rather
+		/// than items.Length.
+		/// </summary>
+		protected int builtCount = 0;
 
 		protected Action<int, object> OnItemClickCallBack;
 		
@@ -43,16 +56,18 @@
 		protected override IEnumerator Initialize () {
 			scrollBar.value = 0;
 			yield return StartCoroutine(ClearContent());
-			if (items != null && items.Length > 0){
-				// Content width with the defaults for 5 items is 5 × (310 + 10) + 10 = 1610.
-				contentWidth = items.Length * (itemWidth+spacing) + padding;
+			builtCount = CountBuildable();
+			if (builtCount > 0){
+				// Content width with the defaults for 5 built items is 5 × (310 + 10) + 10 = 1610.
+				// Null entries get no row, so they take no room either.
+				contentWidth = builtCount * (itemWidth+spacing) + padding;
 				content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, contentWidth);
 				
 				float startTime = Time.time;
 				for(int i = 0; i < items.Length; i++){
 					// A null entry is skipped but keeps its index. After a null, the child
-					// position and the item index no longer match, while SetMark and SetSelect use
-					// the child position.
+					// position and the item index no longer match, so SetMark and SetSelect look
+					// rows up by item index through GetRow.
 					if (items[i] == null) continue;
 					var ob = Instantiate(itemPrefab);
 					ob.transform.SetParent(content, false);
@@ -72,9 +87,9 @@
 				if (announcement) announcement.SetActive(false);
 				OnScrollValueChanged();
 				
-				// With four items or fewer the arrows stay off. isEmpty is set so that
+				// With four built items or fewer the arrows stay off. isEmpty is set so that
 				// OnScrollValueChanged will not turn them back on.
-				if (items.Length <= 4){
+				if (builtCount <= 4){
 					isEmpty = true;
 					leftArrow.interactable = false;
 					rightArrow.interactable = false;
@@ -95,7 +110,41 @@
 		}
 		protected virtual void SetContent(GameObject ob, int i, Action<int> onItemClick){
 			ob.GetComponent<ItemIndexer>().SetIndexAndAction(i, OnItemClick);
+			RegisterRow(i, ob);
 		}	
+		/// <summary>
+		/// Counts the items that will get a row. A null array counts as empty.
+		/// </summary>
+		protected int CountBuildable(){
+			if (items == null) return 0;
+			int count = 0;
+			for (int i = 0; i < items.Length; i++){
+				if (items[i] != null) count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Ties a built row to its item index so later lookups do not depend on child order.
+		/// </summary>
+		protected void RegisterRow(int index, GameObject row){
+			if (row == null) return;
+			rowsByIndex[index] = row;
+		}
+		/// <summary>
+		/// Returns the row built for the given item index, or null if there is none. Rows
+		/// built without SetContent are not registered; in that case the index is taken as
+		/// the child position, as before.
+		/// </summary>
+		public GameObject GetRow(int index){
+			if (index < 0) return null;
+			if (rowsByIndex.Count > 0){
+				GameObject row;
+				if (rowsByIndex.TryGetValue(index, out row) && row != null) return row;
+				return null;
+			}
+			if (index >= content.childCount) return null;
+			return content.GetChild(index).gameObject;
+		}
 		/// <summary>
 		/// The previous index is kept so its highlight can be cleared. It starts at -1, which
 		/// SetMark and SetSelect ignore as out of range.
@@ -137,27 +186,34 @@
 		}
 		
 		protected virtual IEnumerator ClearContent(){
-			// Destroy takes effect at the end of the frame, so childCount still includes these
-			// objects until then.
+			// Destroy takes effect at the end of the frame, so each row is hidden and detached
+			// first. childCount then drops right away and a rebuild in the same frame does not
+			// see the old rows.
+			rowsByIndex.Clear();
 			int count = content.childCount;
 			while (count > 0){
-				Destroy(content.GetChild(count-1).gameObject);
+				var child = content.GetChild(count-1);
+				child.gameObject.SetActive(false);
+				child.SetParent(null, false);
+				Destroy(child.gameObject);
 				count--;
 			}
 			yield break;
 		}
 		public virtual void SetMark(int index, bool active){
-			if (index < 0 || index >= content.childCount) return;
-			content.GetChild(index).GetComponent<ItemIndexer>().SetMark(active);
+			var row = GetRow(index);
+			if (row == null) return;
+			row.GetComponent<ItemIndexer>().SetMark(active);
 			
 		}
 		public virtual void SetSelect(int index, bool active){
-			if (index < 0 || index >= content.childCount) return;
+			var row = GetRow(index);
+			if (row == null) return;
 			if (active){
-				content.GetChild(index).GetComponent<Image>().color = new Color(.3372549f, .3647059f, .43529412f, .8627451f);
+				row.GetComponent<Image>().color = new Color(.3372549f, .3647059f, .43529412f, .8627451f);
 			}
 			else{
-				content.GetChild(index).GetComponent<Image>().color = new Color(.2f,.2f,.23137255f,.9019608f);
+				row.GetComponent<Image>().color = new Color(.2f,.2f,.23137255f,.9019608f);
 			}
 		}
 
